Decoding a hero transcend recommendation, sell-item or decompose-hero request into an instance that already holds data overwrites the scalars but adds the incoming list elements to the ones already there. Anyone reusing a request object ends up with levels or uids from the previous message mixed into the current one, and a message with no list entries leaves the old ones in place. We want an opt-in setting under which the lists of these three requests hold only what the decoded message carries. It must be off by default, so that existing merge behaviour and the wire format stay as they are.

The three Read overloads concerned take an obj that may be null or may be an existing instance to merge into. For the transcend request the summary spells out the rule: scalars take the last value seen, list elements are appended. That follows from the list branch, which starts from obj.lstTranscendLevels and only makes a new list when it is null. Merging is standard protobuf behaviour and worth keeping, but it is the wrong behaviour for someone who reuses one request object for successive messages.

Take a transcend request that already holds iHeroID 7 and levels [3, 5], and decode into it a message with field 1 set to 9 and one field-2 entry of 4. Today the result is hero 9 with levels [3, 5, 4], a combination nobody sent. With the setting on, the result is hero 9 with levels [4]. With the setting off, it stays [3, 5, 4].

The second case is less obvious. Protobuf has no marker for an empty repeated field, so a message without entries simply lacks the field. Decoding such a message into a sell request whose lstItemUIDs is [11, 12] leaves [11, 12] today, because the list branch is never reached. The new setting has to give an empty list here, otherwise stale uids survive in exactly the case where the sender meant none.

That decides where the reset goes. Doing it in the list branch, on the first matching header, would miss the absent field. Doing it on every matching header would be worse: entries of one field may be interrupted by another field, and the later run would throw away the earlier one. So I reset once, before the header loop, and let the existing branch append as it does now. Runs such as field 2, field 1, field 2 still collect into one list, whether the entries are packed or not.

I assign a new list rather than calling Clear on the old one. Code that took the list from the previous message may still hold it, and emptying it in place would change data under that code. I also prefer an empty list to null, so a reused instance always has something to enumerate after decoding. The reset only applies when obj is non-null on entry; when it is null, the instance is created by the existing code exactly as before.

For the switch itself, an instance property looks natural, since callers construct the model with new ProtoSerializer(). However, these Read overloads are static, so they have no instance to ask, and passing one through would mean changing their signatures and whatever dispatches to them. A public static property, ReplaceRequestListsOnRead, reaches them directly. The cost is that it is process-wide, so its documentation says to set it before decoding starts instead of toggling it around single calls. It also names the three lists it covers, because other messages handled by this class are not affected and nobody should assume they are.

Since a static bool starts as false, callers that never touch it keep appending as they do now. Nothing about encoding changes, and no field number or wire type is involved. Two comments on the transcend reader state the append rule without condition, so they need rewording. If the input turns out to be malformed part-way, a reused instance has already lost its old list when the setting is on; scalars read before the failure are overwritten in the same way today, so I accept that.

Tests should pin the default first: decoding into a populated instance still appends for all three requests. With the setting on, they should check replacement, an empty result for a message without the list field, accumulation across an interrupted run, and that a list reference taken beforehand keeps its contents. Because the property is static, each such test has to restore it to false in a finally block and must not run in parallel with other decoding tests.

@@ -17,6 +17,19 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
   /// <summary>
+  /// When true, decoding into an existing instance replaces its list with the elements of the
+  /// message instead of appending to it; a message without list elements leaves an empty list. The
+  /// default is false, the usual protobuf merge.
+  /// </summary>
+  /// <remarks>
+  /// Covers lstTranscendLevels of GS_HERO_TRANSCEND_PASSIVE_RECOMMENDATION_REQ, lstItemUIDs of
+  /// GS_SELL_ITEM_REQ and lstHeroUIDs of GS_DECOMPOSE_HERO_REQ; other messages always merge. The
+  /// setting is shared by every serializer in the process, so set it before decoding starts rather
+  /// than around single calls.
+  /// </remarks>
+  public static bool ReplaceRequestListsOnRead { get; set; }
+
+  /// <summary>
   /// Writes the hero id as field 1 even when it is zero, then each transcend level as its own
   /// field-2 varint; for iHeroID 7 and levels [3, 5] the output is header 1, 7, header 2, 3, header
   /// 2, 5.
@@ -54,10 +67,16 @@
 
   /// <summary>
   /// obj may be null, in which case an instance is made, or an existing instance to merge into:
-  /// scalars are overwritten by the last value seen and list elements are appended.
+  /// scalars are overwritten by the last value seen and list elements are appended, or replace the
+  /// existing ones when ReplaceRequestListsOnRead is set.
   /// </summary>
   private static GS_HERO_TRANSCEND_PASSIVE_RECOMMENDATION_REQ Read(GS_HERO_TRANSCEND_PASSIVE_RECOMMENDATION_REQ obj, ProtoReader reader)
   {
+    // The old list is dropped once, before the loop, so a message without field 2 ends with an
+    // empty list and separate runs of field 2 still accumulate. A new list is assigned rather than
+    // clearing the old one, which other code may still hold.
+    if (obj != null && ProtoSerializer.ReplaceRequestListsOnRead)
+      obj.lstTranscendLevels = new List<int>();
     int field;
     // ReadFieldHeader returns 0 at the end of the message, or at the end of the enclosing sub-item
     // when this is nested, which ends the loop.
@@ -79,7 +98,8 @@
           if (obj == null)
             ProtoReader.NoteObject((object) (obj = new GS_HERO_TRANSCEND_PASSIVE_RECOMMENDATION_REQ()), reader);
           // The existing list is reused when present, so decoding into a populated object appends
-          // to its contents instead of replacing them.
+          // to its contents. With ReplaceRequestListsOnRead set, the list of a passed-in object was
+          // already swapped for an empty one, and only elements of this message are found here.
           List<int> list1 = obj.lstTranscendLevels;
           List<int> list2 = list1;
           if (list1 == null)
@@ -158,10 +178,13 @@
 
   /// <summary>
   /// Follows the same list-decoding path as the transcend request, with 64-bit elements and field 1
-  /// as the only known field.
+  /// as the only known field. Uids already on obj are kept unless ReplaceRequestListsOnRead is set.
   /// </summary>
   private static GS_SELL_ITEM_REQ Read(GS_SELL_ITEM_REQ obj, ProtoReader reader)
   {
+    // Dropped before the loop, so an empty message also leaves no uids from an earlier one.
+    if (obj != null && ProtoSerializer.ReplaceRequestListsOnRead)
+      obj.lstItemUIDs = new List<long>();
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
     {
@@ -657,10 +680,14 @@
 
   /// <summary>
   /// Field 1 follows the list-decoding path described for the transcend request, and field 2
-  /// overwrites the flag.
+  /// overwrites the flag. Uids already on obj are kept unless ReplaceRequestListsOnRead is set.
   /// </summary>
   private static GS_DECOMPOSE_HERO_REQ Read(GS_DECOMPOSE_HERO_REQ obj, ProtoReader reader)
   {
+    // Dropped before the loop, so a message carrying only the flag also leaves no uids from an
+    // earlier one.
+    if (obj != null && ProtoSerializer.ReplaceRequestListsOnRead)
+      obj.lstHeroUIDs = new List<long>();
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
     {
